The rocket tutorial demo plays only until it is first disabled. Hide the tutorial and show it again, and the rocket and penguin just sit there. The same happens if the demo is switched off before it has started. Disabling only the component does not stop the current pass either; it plays on to its end.

Disabling should halt the demo at once, with the penguin stopped and the aim guide cleared. Enabling it again should play from the beginning of a pass, with `ended` false again. A demo that another script has ended through `ended` must stay ended.

The demo's lifetime hangs on one public flag. `Start` launches `runAnimation`, the coroutine loops on `while(!ended)`, and `OnDisable` sets `ended` to true. Nothing in the lifecycle methods sets it back. Unity calls `Start` once per component, so after the first disable there is no path that launches the coroutine again, and a freshly launched one would leave its loop immediately anyway.

There are two ways to disable this component, and they fail differently. If the GameObject is deactivated, Unity kills the coroutine itself, and reactivating the object does not bring it back. If only the component's `enabled` is switched off, Unity lets the coroutine continue, and the header comment admits as much: it stops at its next loop check. That check sits at the top of a pass, so everything in the pass still plays.

A third case is easy to miss. If the object is activated and then deactivated before its first frame, `OnDisable` runs before `Start` does. `ended` is then already true when `Start` finally launches the coroutine, so the demo never plays a single pass. Tutorial panels are probably built and hidden up front quite often, so I want this case handled along with the others.

The tempting small fix is an `OnEnable` that clears `ended` and starts the coroutine. That is wrong for a component that is toggled quickly. Say `enabled` goes false 0.6 seconds into the pass and true again at 0.8. The old coroutine is still inside its 1.2 second wait, and when it reaches the loop check it finds `ended` false and carries on. Now two loops drive the same penguin and rocket, one 0.8 seconds behind the other. So the old run has to be stopped for real, not just asked to finish.

I therefore keep the `IEnumerator` that was passed to `StartCoroutine` in `demoRun`, and hand the same object to `StopCoroutine` on disable. I prefer that to `StopAllCoroutines`, because the class derives from `TutAnimation` and the base may probably run coroutines of its own that are none of this demo's business. Checking `ended` after every yield would also work in principle, but it scatters the same test through the whole pass, and a quick toggle would still slip past it because the flag would be false again by the time it was read.

Stopping the coroutine mid-pass creates a duty that did not exist before. The aim guide is put up by `aimAssist.init` and taken down by `aimAssist.reset` after the 1.2 second wait. A run killed inside that wait never reaches the second call, so the guide would stay on screen. I track it with `guideShown` and route both the normal path and the disable path through `hideGuide`. The flag also means a disable later in the pass does not call `reset` a second time.

The penguin's movement is the other thing in flight. `TweenPosition.Begin` puts a tween on the penguin that runs independently of our coroutine. If the demo is disabled 0.2 seconds into a 0.5 second tween and restarted, the new pass sets `penguin.transform.localPosition` to `origPenguinPos`, and the leftover tween then drags the penguin away while the guide is showing. `Begin` returns the tween, so I keep it in `penguinTween` and switch it off on disable. NGUI enables the component again on the next `Begin`, so later passes are not affected.

Whether the poses have been captured matters for where the restart can happen. `Start` reads them once, and I leave that alone: capturing again on each enable would record whatever half-finished position the interrupted pass left behind, and the demo would drift. Nor can I move the capture into `OnEnable`. The demo is created through a generic `Demo<RocketIntroAnimation>` helper that takes a callback, so the public fields are probably filled in only after the component exists. `posesCaptured` lets `OnEnable` leave the first launch to `Start`.

`ended` is public, so another script may set it to retire the demo, and today that holds. An `OnEnable` that always clears it would revive a demo somebody deliberately finished. So `OnDisable` records in `endedByDisable` whether it was the one that flipped the flag, and `OnEnable` undoes only that. On the very first enable the record is false, and the method returns without touching anything, which also respects a value of `ended` set beforehand.

Restarting straight from `OnEnable` has a catch of its own. `StartCoroutine` executes the body up to its first yield synchronously, and a pass begins by switching scene objects on, such as `bubbleOne`. Doing that while Unity is still activating the hierarchy can be refused with an error if the object is a child of the one being activated. The restart therefore yields once before its first pass, through the `waitFirst` argument. `Start` passes false, so the first run begins exactly when it does now.

Tracing a deactivation 0.6 seconds into the first pass shows the difference. Under the present lines `ended` becomes true, the coroutine dies with the guide still up, and reactivating the object changes nothing: `ended` is still true and nothing is launched. Under the new lines the guide is cleared and `endedByDisable` is true; on reactivation `ended` returns to false, a new coroutine yields once, and a full pass follows with its own 1.2 second hold. With disable before `Start`, `OnEnable` clears `ended`, sees `posesCaptured` false and returns, and `Start` launches the only run.

`OnDisable` also runs while a scene is torn down, when the objects this demo refers to may already be destroyed. Both the tween and `aimAssist` are compared with null before use for that reason. I do not call `SetActive` on anything from `OnDisable`, since that has the same activation problem in reverse. The consequence is that disabling only the component during the hold leaves `leftSpin` as it was; the halted picture simply freezes, and the next pass moves it on.

Two things outside this logic still have to be checked. `TutAnimation` may have an `OnEnable` of its own, which a method of the same name here would hide, though `OnDisable` already carries the same risk. And `aimAssist.reset` is now reachable during deactivation; it probably only clears its own drawing, but that is worth confirming in the editor.

A play mode test should pin down four behaviours. Deactivating and reactivating mid-tween must put the penguin back at its original position and hold it there for the 1.2 seconds. Toggling `enabled` within that hold must leave exactly one running loop, which shows up as one bubble pop per pass. Disabling before `Start` must still allow a first pass. Finally, setting `ended` from outside, then disabling and enabling, must leave the demo still and `ended` true.

@@ -2,7 +2,9 @@
  * Loops a tutorial demo until the component is disabled. Each pass restores the rocket and penguin
  * to the poses captured in Start and shows an aim guide. It then tweens the penguin through two
  * waypoints, popping a bubble on the way, and steers the rocket through each rocketLocs point in
- * turn. OnDisable sets ended, so the coroutine stops at its next loop check.
+ * turn. OnDisable sets ended and halts the pass where it stands, clearing the aim guide and
+ * stopping the penguin's tween. OnEnable then starts again from the beginning of a pass, unless
+ * another script had set ended itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +52,18 @@
 	public float maxMove;
 	Quaternion originalRot;
 
+	// Set by Start. If the component is re-enabled before that, the first run is left to Start.
+	bool posesCaptured;
+
+	// True while ended was set by OnDisable rather than by another script, so that OnEnable
+	// only undoes what OnDisable did.
+	bool endedByDisable;
+
+	// What a pass can have in flight, kept so OnDisable can halt it at any point.
+	IEnumerator demoRun;
+	TweenPosition penguinTween;
+	bool guideShown;
+
 	void Start() {
 		origPenguinPos = penguin.transform.localPosition;
 
@@ -60,12 +74,25 @@
 		// toward waypoints.
 		originalRot = rocketPeng.transform.rotation;
 
-		StartCoroutine(runAnimation());
-	}
-
-	IEnumerator runAnimation() {
+		posesCaptured = true;
+
+		startDemo(false);
+	}
+
+	void startDemo(bool waitFirst) {
+		// StopCoroutine needs the same IEnumerator that was started.
+		demoRun = runAnimation(waitFirst);
+		StartCoroutine(demoRun);
+	}
+
+	IEnumerator runAnimation(bool waitFirst) {
 
 		GameObject effectParent = rocketPeng.transform.parent.gameObject;
+
+		// The code before the first yield runs inside StartCoroutine. When that is called from
+		// OnEnable the hierarchy may still be activating, and a pass switches objects on.
+		if (waitFirst)
+			yield return null;
 
 		while(!ended) {
 
@@ -77,15 +104,16 @@
 
 			penguin.transform.localPosition = origPenguinPos;
 			aimAssist.init(penguin.transform.localPosition, moveToLocs[0].transform.localPosition);
+			guideShown = true;
 
 			bubbleOne.SetActive(true);
 
 			yield return new WaitForSeconds(1.2f);
 			
 			leftSpin.SetActive(false);
-			aimAssist.reset();
-
-			TweenPosition.Begin(penguin, 0.5f, moveToLocs[0].transform.localPosition);
+			hideGuide();
+
+			penguinTween = TweenPosition.Begin(penguin, 0.5f, moveToLocs[0].transform.localPosition);
 
 			// The wait equals the 0.5 second tween, so the penguin arrives before the bubble pops.
 			yield return new WaitForSeconds(0.5f);
@@ -94,7 +122,7 @@
 			GameObject bPop = NGUITools.AddChild(effectParent, bubblePop);
 			bPop.transform.localPosition = bubbleOne.transform.localPosition;
 
-			TweenPosition.Begin(penguin, 0.5f, moveToLocs[1].transform.localPosition);
+			penguinTween = TweenPosition.Begin(penguin, 0.5f, moveToLocs[1].transform.localPosition);
 			
 			yield return new WaitForSeconds(0.5f);
 
@@ -131,8 +159,53 @@
 		}
 	}
 
+	void OnEnable() {
+		// Nothing to undo on the first enable, or when another script ended the demo.
+		if (!endedByDisable)
+			return;
+
+		endedByDisable = false;
+		ended = false;
+
+		// Disabled before Start ran: Start will capture the poses and begin the first run.
+		if (!posesCaptured)
+			return;
+
+		startDemo(true);
+	}
+
 	void OnDisable() {
-		ended = true;
+		if (!ended) {
+			ended = true;
+			endedByDisable = true;
+		}
+
+		stopDemo();
+	}
+
+	void stopDemo() {
+		// Disabling only the component leaves its coroutines running, so stop the pass here.
+		// Otherwise a quick re-enable would have two loops moving the same objects.
+		if (demoRun != null) {
+			StopCoroutine(demoRun);
+			demoRun = null;
+		}
+
+		// The tween runs on the penguin by itself and would pull it away from the restored
+		// position in the next pass. It may already be destroyed when the scene is torn down.
+		if (penguinTween != null)
+			penguinTween.enabled = false;
+
+		hideGuide();
+	}
+
+	void hideGuide() {
+		if (!guideShown)
+			return;
+
+		guideShown = false;
+		if (aimAssist != null)
+			aimAssist.reset();
 	}
 
 	public void FixedUpdate() {
